On a scheduled permission, changing the recipient or resource treats the chosen permissions in two contradictory ways. If the permissions page is opened afterwards, every choice is dropped. If it is not, the old choice is saved as it stands, even where the server model does not define it for the new pair.

Both routes should save the same thing: choices valid for the new recipient and resource stay, and the others are left out. Choices left out should return when a pair that allows them is picked again. If the recipient or resource cannot be found, saving should not lose the permissions.

The page fills itself for one recipient and one resource, and the details page can move to another pair afterwards. OnActivated notices this by comparing the ids in details with those of Resource and _target, and then calls Fill with UserPermissions.None. Fill only adds verbs contained in the value it is given, so the page comes up with nothing chosen and the user has to tick everything again, even when only the recipient has changed to a similar one.

Save knows nothing of that move. It folds whatever is in CurrentPermissionMap into one value and writes it to the permission, without asking whether the map still belongs to the pair in details. So the outcome of one and the same change depends on whether the user happens to open this page before saving, and in one of the two cases the permission can carry verbs that the model does not define between its recipient and its resource.

Take verbs with the values 1, 2 and 4. Recipient 10 holds 1 and 2 on resource 20, and the resource becomes 30, which defines only 1 and 4 for that recipient. Today, opening the page gives an empty choice and Save writes 0. Not opening it makes Save write 3, which includes the undefined 2. Under the new rule both routes write 1.

I could make both routes agree by clearing the choice in Save as well, but then changing a recipient and saving would silently store a permission that grants nothing. Remembering a separate choice for every pair visited is another way, yet it says nothing useful about a pair seen for the first time. Treating the choice as what the user wants, and narrowing it to what the pair defines, answers both cases with one value.

Narrowing alone would forget things, though. If the user passes through resource 30 and comes back to 20, verb 2 would be gone. So Fill records in _withheldVerbs the part of the wanted value that did not end up chosen, and OnActivated passes the chosen verbs together with the withheld ones. In the example, 30 shows 1 and withholds 2, and returning to 20 passes 3 and shows 1 and 2 again. If the user also ticks 4 while on 30, the return to 20 shows 1 and 2 and withholds 4. A verb the user unticks is neither chosen nor withheld, so it stays off.

Change tracking needs care. Fill puts the same verbs into OriginalPermissionMap and CurrentPermissionMap, which is right on Load but wrong once a choice is carried along: an altered choice would become its own baseline after a move, and UpdateState would probably see nothing to save. I therefore keep the verbs from Load in _loadedVerbs and fill the original map from those, while the current map comes from the wanted verbs. On Load the two values are equal, so a freshly loaded page is filled as it is now.

Load has to set _loadedVerbs before it calls Fill, because Fill reads it. Fill also assigns _withheldVerbs afresh each time, so nothing withheld for one loaded permission leaks into the next. I am assuming that Load runs again after a successful save; if it does not, the baseline would be stale on the next move, and that still has to be checked.

For Save I would rather not call Fill. Fill resets the Resources list and the selection, and saving should not rearrange the page as a side effect. Save instead starts from the chosen verbs and, only when details points to a pair other than the one shown, looks up the new recipient and resource and keeps the wanted verbs that the model defines between their types. When the pair is the one shown, the value written is the same fold over CurrentPermissionMap as today. The comparison of ids moves into one small check so that OnActivated and Save cannot drift apart.

Then there is the pair that cannot be resolved from the cache. Resource or _target is null, Fill chooses nothing, and Save today writes None over whatever the permission held. There is no model to narrow against in that case, so I keep the wanted verbs whole. A permission loaded with 3 whose recipient, id 10, is not cached then still saves 3 instead of 0. With no recipient picked at all, the id 0 matches a null Resource, so a blank page still counts as showing its pair and saves an empty choice.

The public members keep their signatures, so the details view that generates this page and the parent view model that exposes it as TemporaryPermissions need nothing. The comment on OnActivated promises that no verbs are chosen for a new pair, which stops being true, so it has to state the new rule.

Tests should pin that the move from 20 to 30 saves 1 whether or not the page is activated in between, and that returning to 20 restores both verbs. They should also cover a verb unticked before a move staying off afterwards, an altered choice still counting as a change after moving away and back, and an unresolved recipient keeping the loaded verbs on save. A plain load and save with an unchanged, resolvable pair should write the verbs the page shows.

@@ -14,6 +14,17 @@
     {
         private IResource _target;
 
+        /// <summary>
+        /// The verbs the permission was loaded with: what the choice is compared to.
+        /// </summary>
+        private UserPermissions _loadedVerbs;
+
+        /// <summary>
+        /// Verbs that are wanted but not offered for the pair shown. They are chosen again as soon
+        /// as the page is filled for a pair that defines them.
+        /// </summary>
+        private UserPermissions _withheldVerbs;
+
         public ScheduledPermissionPermissionsViewModel()
             : base(x => x.ResourceId)
         {
@@ -27,6 +38,7 @@
         public void Load(ICSObject resource, ObjectResult response)
         {
             var permission = (CentralServer.ScheduledPermission)resource;
+            _loadedVerbs = permission.Permissions;
             var details = (ParentViewModel as ScheduledPermissionViewModel)?.Details;
             Fill(details?.RecipientId ?? permission.RecipientId, details?.ResourceId ?? permission.ResourceId, permission.Permissions);
             ResetChanges();
@@ -35,14 +47,15 @@
 
         /// <summary>
         /// The details page may have been given another recipient or resource since the page was
-        /// filled: the verbs are then offered for the new pair, none of them chosen.
+        /// filled: the verbs are then offered for the new pair, and those wanted so far stay chosen
+        /// where the new pair defines them.
         /// </summary>
         protected override void OnActivated()
         {
             var details = (ParentViewModel as ScheduledPermissionViewModel)?.Details;
-            if (details != null && (details.RecipientId != (Resource?.Id ?? 0) || details.ResourceId != (_target?.Id ?? 0)))
+            if (details != null && !IsPairShown(details.RecipientId, details.ResourceId))
             {
-                Fill(details.RecipientId, details.ResourceId, UserPermissions.None);
+                Fill(details.RecipientId, details.ResourceId, GetChosenVerbs() | _withheldVerbs);
                 UpdateState();
             }
         }
@@ -58,12 +71,21 @@
             SelectedResource = null;
             if (Resource != null && _target != null)
             {
-                foreach (var verb in GetVerbs(_target).Where(x => (verbs & x) == x))
+                foreach (var verb in GetVerbs(_target))
                 {
-                    OriginalPermissionMap.AddPermission(CreateBinding(_target, verb));
-                    CurrentPermissionMap.AddPermission(CreateBinding(_target, verb));
+                    if ((_loadedVerbs & verb) == verb)
+                    {
+                        OriginalPermissionMap.AddPermission(CreateBinding(_target, verb));
+                    }
+
+                    if ((verbs & verb) == verb)
+                    {
+                        CurrentPermissionMap.AddPermission(CreateBinding(_target, verb));
+                    }
                 }
             }
+
+            _withheldVerbs = verbs & ~GetChosenVerbs();
 
             Garvanex.Infrastructure.Bindings.Helpers.Reset(Resources, GetResources());
             SelectedResource = _target;
@@ -71,9 +93,45 @@
 
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            ((CentralServer.ScheduledPermission)resource).Permissions = CurrentPermissionMap
+            var verbs = GetChosenVerbs();
+            var details = (ParentViewModel as ScheduledPermissionViewModel)?.Details;
+            if (details != null && !IsPairShown(details.RecipientId, details.ResourceId))
+            {
+                verbs = KeepDefinedVerbs(details.RecipientId, details.ResourceId, verbs | _withheldVerbs);
+            }
+
+            ((CentralServer.ScheduledPermission)resource).Permissions = verbs;
+        }
+
+        private bool IsPairShown(int recipientId, int resourceId)
+        {
+            return recipientId == (Resource?.Id ?? 0) && resourceId == (_target?.Id ?? 0);
+        }
+
+        private UserPermissions GetChosenVerbs()
+        {
+            return CurrentPermissionMap
                 .SelectMany(x => x.Value)
                 .Aggregate(UserPermissions.None, (verbs, binding) => verbs | binding.Permission);
+        }
+
+        /// <summary>
+        /// The given verbs without those the server model does not define between the two. When one
+        /// of the two is not found there is nothing to compare with, and all of them are kept.
+        /// </summary>
+        private UserPermissions KeepDefinedVerbs(int recipientId, int resourceId, UserPermissions verbs)
+        {
+            var reader = Globals.CurrentSession.DataReader;
+            IResource recipient = reader.GetCachedItem<Resource>(recipientId);
+            IResource target = reader.GetCachedItem<Resource>(resourceId);
+            if (recipient == null || target == null)
+            {
+                return verbs;
+            }
+
+            return GetVerbs(recipient.Type, target.Type)
+                .Where(x => (verbs & x) == x)
+                .Aggregate(UserPermissions.None, (kept, verb) => kept | verb);
         }
 
         protected override IEnumerable<IResource> GetResources()
